The tests that expect a call to fail as a COMException all spell out the same wrapping. They call `Assert.Throws<COMException>` around a lambda and then read `.Message` inline. The inactivity test also declares its own local copy of the inactivity text and repeats the same `Contains` check three times.

This makes the long assertion lines hard to read, and the intent of each check gets lost in the wrapping. A new operation that should report inactivity has to copy that pattern again. I want these failure checks written once and named, with every existing check kept exactly as strict as it is today.

Several tests check that a failing call reaches the caller as a COMException with a certain text. `Dispose_CierraElCanal` stores the exception in a local `error` and then checks that `error.Message` starts with the `ObjectDisposedException` type name. `FallosDelServidor_LleganComoCOMExceptionConSuTexto` puts `Assert.Throws<COMException>(...).Message` inline twice, once inside `Assert.Contains` and once inside `Assert.Equal`. `SesionInactiva_LoginRepetidoFallido_LanzaElErrorDelServidor` does the same inside an `Assert.Equal`.

`SesionInactiva_ReintentaConLoginOAvisaLaInactividad` is the most repetitive. It declares `string inactividad = "El tiempo de inactividad ha sido superado"` and then writes three nearly identical lines. Each is `Assert.Contains(inactividad, Assert.Throws<COMException>(() => ...).Message)`, for `Generic`, `BuscarFechaServidor` and `AS_GetProviderNames`.

The repetition is not a bug, but it carries a cost. The interesting part of each line, which call is made and which text is expected, sits in the middle of a long expression. In the inactivity test, the rule "this operation reports inactivity instead of logging in again" is a statement about the client's behaviour. It deserves a name, and the operations it covers should read as a plain list.

I want two small static helpers in the test class, next to `EsperarInactividad`, since that is where the other shared test plumbing already lives.

The first, `ErrorCOM(Action llamada)`, returns `Assert.Throws<COMException>(llamada).Message`. It keeps the `Throws` assertion itself, so a call that does not throw, or throws something else, still fails the test the way it does now. It only hands the message back.

The second, `AvisaInactividad(Action llamada)`, asserts that the message from `ErrorCOM` contains the inactivity text. That text moves from a local in one test into a class constant, `Inactividad`, so the rule and its wording live in one place.

I considered a single helper that takes the expected text and checks it. The call sites do not compare the same way, though. The "Proveedor desconocido: nadie" case uses exact equality, the session case uses `Contains`, and the dispose case uses `StartsWith`. Folding these into one comparison would either loosen the exact checks or need a mode flag, which is worse than what it replaces. Returning the message and leaving the comparison at the call site keeps each check exactly as strict as it is.

I also thought about `Conversiones_DeDatosQueNoSonArreglos`. It uses `Assert.Throws<COMException>` without reading the message. Routing it through `ErrorCOM` would only throw the result away, so it stays as it is.

A detail worth checking is whether the lambdas still convert. The existing lambdas are expression lambdas whose bodies return `int`, `DateTime` or `object`. An expression lambda whose body is a method call converts to `Action` by discarding the value, so `() => fecha.BuscarFechaServidor()` binds to `Action` without change.

The lambdas that use `out datos` or `ref propietario` capture locals, not parameters, which is already allowed and already done in the current lines. Inside the helper, `Assert.Throws<COMException>(llamada)` receives an `Action` and picks xUnit's `Action` overload. That behaves the same as the current calls for these synchronous client methods.

Take the `AS_GetParams("nadie", ...)` case from the fault test. Today, `Assert.Throws` catches the COMException and `.Message` yields "Proveedor desconocido: nadie", which `Assert.Equal` compares exactly. Afterwards, `ErrorCOM` performs the same `Throws`, returns the same string, and the same `Assert.Equal` compares it.

For `nombres.AS_GetProviderNames()` after the idle wait, a message containing "El tiempo de inactividad ha sido superado" passes both today and afterwards. If the client instead logged in again and returned the provider names, `Assert.Throws` would fail in both versions with xUnit's "no exception was thrown" failure.

The dispose test loses its `COMException error` local. The message flows straight into `Assert.StartsWith(typeof(ObjectDisposedException).FullName, ...)`, which checks the same prefix.

Nothing outside the test class depends on these helpers, and no public test name changes, so the test runner sees the same facts. The comments stay accurate. The inactivity test's comment still says the three calls report inactivity instead of retrying, and that is now exactly what `AvisaInactividad` states. The fault test's comment about the text of the server's FaultException still describes the `Assert.Equal` below it.

@@ -107,6 +107,29 @@
             Thread.Sleep((ServidorDePrueba.SegundosInactividad + 1) * 1000 + 500);
         }
 
+        /// <summary>
+        /// Text that a call is expected to carry when it meets a session the server dropped for
+        /// inactivity and does not log in again.
+        /// </summary>
+        const string Inactividad = "El tiempo de inactividad ha sido superado";
+
+        /// <summary>
+        /// Runs a call that must fail with a COMException and returns its message, so that each
+        /// test can compare the text in the way it needs.
+        /// </summary>
+        static string ErrorCOM(Action llamada)
+        {
+            return Assert.Throws<COMException>(llamada).Message;
+        }
+
+        /// <summary>
+        /// Checks that a call made on a dropped session reports inactivity instead of retrying.
+        /// </summary>
+        static void AvisaInactividad(Action llamada)
+        {
+            Assert.Contains(Inactividad, ErrorCOM(llamada));
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveElUsuarioOElErrorDelServidor()
         {
@@ -251,8 +274,7 @@
 
             // After Dispose the call is expected to fail, with a message that starts with the
             // ObjectDisposedException type name.
-            COMException error = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
-            Assert.StartsWith(typeof(ObjectDisposedException).FullName, error.Message);
+            Assert.StartsWith(typeof(ObjectDisposedException).FullName, ErrorCOM(() => cliente.BuscarFechaServidor()));
         }
 
         [Fact]
@@ -261,10 +283,10 @@
             KGeCpeor sinSesion = Nuevo();
             object datos, propietario = null;
 
-            Assert.Contains("No hay una sesion iniciada", Assert.Throws<COMException>(() => sinSesion.Generic(new object[] { 1 }, out datos)).Message);
+            Assert.Contains("No hay una sesion iniciada", ErrorCOM(() => sinSesion.Generic(new object[] { 1 }, out datos)));
             // The message must equal the text of the FaultException thrown by Proveedor on the
             // server.
-            Assert.Equal("Proveedor desconocido: nadie", Assert.Throws<COMException>(() => Conectar().AS_GetParams("nadie", ref propietario)).Message);
+            Assert.Equal("Proveedor desconocido: nadie", ErrorCOM(() => Conectar().AS_GetParams("nadie", ref propietario)));
         }
 
         [Fact]
@@ -285,11 +307,10 @@
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
             Assert.Equal(DBNull.Value, actualizaciones.AS_ApplyUpdates("inactiva", "fila", 0, out errores, ref propietario));
             Assert.Equal(new object[] { "fila", "fila" }, (object[])registros.AS_GetRecords("inactiva", -1, out cuenta, 0, "", ref parametros, ref propietario));
-            string inactividad = "El tiempo de inactividad ha sido superado";
             // These three calls are expected to report inactivity instead of retrying.
-            Assert.Contains(inactividad, Assert.Throws<COMException>(() => generico.Generic(new object[] { 1 }, out datos)).Message);
-            Assert.Contains(inactividad, Assert.Throws<COMException>(() => fecha.BuscarFechaServidor()).Message);
-            Assert.Contains(inactividad, Assert.Throws<COMException>(() => nombres.AS_GetProviderNames()).Message);
+            AvisaInactividad(() => generico.Generic(new object[] { 1 }, out datos));
+            AvisaInactividad(() => fecha.BuscarFechaServidor());
+            AvisaInactividad(() => nombres.AS_GetProviderNames());
             Assert.Equal(0, login.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
             // The login succeeds, yet the error text is still expected to carry a notice.
             Assert.NotEmpty(error);
@@ -307,7 +328,7 @@
             cliente.ProgramLogin(new object[] { "ana", "" }, out datos, out error);
             EsperarInactividad();
 
-            Assert.Equal("Usuario o clave vacios", Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error)).Message);
+            Assert.Equal("Usuario o clave vacios", ErrorCOM(() => cliente.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error)));
         }
 
         [Fact]
